An import/export request can only describe itself as one long string. ToString writes the contact and address details and then, while the request is enabled, the shipping details. Code that needs just the recipient or just the shipment has to take the whole text and cut it apart, which is fragile because several address items are left out when empty. Make the contact description and the shipping description available separately, each without a dangling separator at the end. Shipping should come back empty for a disabled request. What ToString returns today must stay exactly the same.

ToString currently does three jobs in one body. It decides which contact items to write, decides whether the shipping items belong there at all, and glues everything together with the table string held in comma. The result is one string, and nothing in it tells a caller where the contact part stops and the shipping part starts. That boundary exists only inside the method, as the IsEnabled check.

Finding the boundary from outside is unreliable. Company, City, State and PostalCode appear only when they have a value, so the position of every later item shifts from one request to the next. Notes is free text and may contain the separator itself, so splitting on the separator is no answer either. The class already knows which item belongs to which part, so it is the right place to offer the two parts.

The awkward point is the separator. Today each item carries its own trailing comma, except the shipping cost, which comes last and has none. If I simply cut the method in two at the IsEnabled check, the contact half ends with a separator after Mobile while the shipping half does not. That is tolerable inside one long string, but poor as a value that someone shows by itself.

I therefore want the items collected first and joined afterwards. Two private methods each fill a list of strings, one for contact and one for shipping, and a small helper joins a list with the same table string as before. Joining puts separators only between items, so neither part needs special treatment for its last entry. GetContactSummary and GetShippingSummary are then thin public methods over those lists.

ToString becomes the contact summary, one separator, and the shipping summary. The separator in the middle is unconditional, and that is deliberate. At present a disabled request ends with a separator after Mobile, and the text has to stay identical in case something compares or stores it. Writing the middle separator only when shipping follows would look tidier but would change that output, so a comment in ToString states why the separator is always there.

Take a disabled request with CustomerName "Warehouse", Street "Dock 2", City "Oslo", CountryCode "NO", Mobile "555", and empty Company, State, PostalCode, Email, Phone and Fax. The present lines write nine items: the section string from GetString609, then name, street, city, country, email, phone, fax and mobile. Each is followed by the separator, so there are nine separators and the text ends with one. With the new lines, GetContactSummary gives the same nine items with eight separators and ends in "555". ToString adds the ninth separator and then an empty shipping summary, which is the same text as before.

Now enable that request and leave the signature flag false. The shipping part adds ten items, from the GetString620 section string through to the shipping cost. The present code writes nine separators after the contact items and nine among the shipping items, eighteen in all, with none at the end. The new code gives eight inside the contact part, one in the middle and nine inside the shipping part, so again eighteen and in the same positions. GetShippingSummary by itself returns the ten items, starting with the section string.

When a signature is required, the extra string from GetString624 goes between the formatted flag and the tracking number, as it does now. That makes eleven shipping items. I keep reading the flag through RequiresSignature and never through the field, because FixedImportExportRequest overrides that method and its answer has to show up in the separate shipping text just as it does in the full one.

I keep the IsEnabled check inside the method that gathers the shipping items. For a disabled request the list stays empty, and joining an empty list gives an empty string, so both GetShippingSummary and ToString get the right behaviour from a single check. The alternative is to let the shipping summary describe a disabled request too and have only ToString check the flag. That would present carrier and tracking values as live when the class treats them as switched off, so I decide against it.

The contact summary, by contrast, does not look at the enabled flag, since the contact items are written today in either state. Null values also behave as before. The fields are public and can be null, and joining a label to a null string yields just the label, both in the present expressions and in the new ones. The four optional items keep their null-or-empty tests, so an absent State still leaves no trace in the output.

I considered a StringBuilder passed between two append methods. It would keep the one-pass shape, but it would bring back the trailing separator and need code to strip it from the contact part. I also considered a parameter choosing which part to return. Two named methods read better where they are called and leave no invalid combination to handle. The lists cost a few small allocations, which hardly matters for a summary of about twenty short strings.

Compatibility is simple, because nothing existing changes its name or signature. JobManifest creates a request, calls Reset on it, fills in the fields and turns it on with SetEnabled, and none of that is affected. The two new methods are not virtual. A subclass already influences the text through the signature accessor, and I see no reason to widen that yet.

Some comments have to follow. The header says ToString builds the summary and adds the shipping section, so it should describe the two parts and how they are combined. The remark on Reset about a later ToString should also say that the shipping summary is empty afterwards. The note about the missing trailing separator after the shipping cost goes away, and its useful half, about the disabled request, moves to ToString, where the separator is now written.

Tests should pin the full text first: a disabled request, an enabled one without a signature, and an enabled one with it, each compared with a string assembled from the table strings in the present order. Beyond that, the contact summary should be the same before and after SetEnabled and should not end with the separator when Mobile has a value. The shipping summary should be empty after Reset, and an instance whose override requires a signature should include the extra string. A case with Company, City, State and PostalCode all empty is worth adding, since it shows that skipped items leave no doubled separators.

@@ -1,11 +1,13 @@
 /*
  * Holds the contact, address and shipping details of an import/export request as public fields.
  * The signature and enabled flags sit behind accessor methods. Reset clears the text fields and
- * amounts and disables the request. ToString builds a single comma-separated summary and adds the
- * shipping section only while the request is enabled. The signature accessors are virtual so a
+ * amounts and disables the request. GetContactSummary and GetShippingSummary each describe one
+ * part of the request, and ToString combines them into a single comma-separated summary. The
+ * shipping part is empty unless the request is enabled. The signature accessors are virtual so a
  * subclass can override both.
  */
 using System;
+using System.Collections.Generic;
 using App.Strings;
 using TorbeRo.S3Client.ImportExport;
 
@@ -61,7 +63,7 @@
     /// <summary>
     /// DeviceType, IsLoaded, IsReturned and the signature flag keep their values; only the text
     /// fields, the two amounts and the enabled flag change. Since enabled becomes false, a later
-    /// ToString omits the shipping section.
+    /// ToString omits the shipping section and GetShippingSummary returns an empty string.
     /// </summary>
     public void Reset()
     {
@@ -84,75 +86,101 @@
         SetEnabled(false);
     }
 
+    /// <summary>
+    /// Contact and address part of the summary, whether or not the request is enabled. No
+    /// separator follows the last item.
+    /// </summary>
+    public string GetContactSummary()
+    {
+        return JoinItems(GetContactItems());
+    }
+
+    /// <summary>
+    /// Shipping part of the summary, or an empty string while the request is disabled.
+    /// </summary>
+    public string GetShippingSummary()
+    {
+        return JoinItems(GetShippingItems());
+    }
+
     public override string ToString()
     {
-        // Built by repeated string concatenation. The single table string in comma follows every
-        // item as its separator.
-        string sb = string.Empty;
-        string comma = StringTable.GetString71();
+        // The separator after the contact part is written even when no shipping part follows, so
+        // the summary of a disabled request ends with one after Mobile.
+        return GetContactSummary() + StringTable.GetString71() + GetShippingSummary();
+    }
+
+    private static string JoinItems(List<string> items)
+    {
+        return string.Join(StringTable.GetString71(), items.ToArray());
+    }
+
+    private List<string> GetContactItems()
+    {
+        List<string> items = new List<string>();
 
         // Company, City, State and PostalCode are skipped when null or empty. The other contact
         // fields are always written, even when empty.
         if (!String.IsNullOrEmpty(Company))
         {
-            sb +=
-               StringTable.GetString608() + Company + comma;
+            items.Add(StringTable.GetString608() + Company);
         }
-        sb +=
-            StringTable.GetString609() + comma +
-            StringTable.GetString610() + CustomerName + comma +
-            StringTable.GetString611() + Street + comma;
+
+        items.Add(StringTable.GetString609());
+        items.Add(StringTable.GetString610() + CustomerName);
+        items.Add(StringTable.GetString611() + Street);
 
         if (!String.IsNullOrEmpty(City))
         {
-            sb +=
-                    StringTable.GetString612() + City + comma;
+            items.Add(StringTable.GetString612() + City);
         }
 
         if (!String.IsNullOrEmpty(State))
         {
-            sb +=
-                    StringTable.GetString613() + State + comma;
+            items.Add(StringTable.GetString613() + State);
         }
 
         if (!String.IsNullOrEmpty(PostalCode))
         {
-            sb +=
-                    StringTable.GetString614() + PostalCode + comma;
+            items.Add(StringTable.GetString614() + PostalCode);
         }
 
-        sb +=
-            StringTable.GetString615() + CountryCode + comma + StringTable.GetString616() + Email + comma +
-            StringTable.GetString617() + Phone + comma + StringTable.GetString618() + Fax + comma +
-            StringTable.GetString619() + Mobile + comma;
+        items.Add(StringTable.GetString615() + CountryCode);
+        items.Add(StringTable.GetString616() + Email);
+        items.Add(StringTable.GetString617() + Phone);
+        items.Add(StringTable.GetString618() + Fax);
+        items.Add(StringTable.GetString619() + Mobile);
+
+        return items;
+    }
+
+    private List<string> GetShippingItems()
+    {
+        List<string> items = new List<string>();
 
         // Carrier, device value, signature, tracking number, loaded and returned flags, notes,
         // device type and shipping cost appear only in this branch.
         if (IsEnabled())
         {
-            sb +=
-                StringTable.GetString620() + comma +
-                StringTable.GetString621() + Carrier + comma +
-                StringTable.GetString622() + ValueFormatter.FormatDecimal(DeviceValue) + comma +
-                StringTable.GetString623() + ValueFormatter.FormatBool(RequiresSignature()) + comma;
+            items.Add(StringTable.GetString620());
+            items.Add(StringTable.GetString621() + Carrier);
+            items.Add(StringTable.GetString622() + ValueFormatter.FormatDecimal(DeviceValue));
+            items.Add(StringTable.GetString623() + ValueFormatter.FormatBool(RequiresSignature()));
 
             // When a signature is required, an extra table string follows the formatted flag.
             if (RequiresSignature())
             {
-                sb += StringTable.GetString624() + comma;
+                items.Add(StringTable.GetString624());
             }
 
-            // The last item here has no trailing separator, whereas the summary of a disabled
-            // request ends with one after Mobile.
-            sb +=
-                StringTable.GetString625() + TrackingNumber + comma +
-                StringTable.GetString626() + ValueFormatter.FormatBool(IsLoaded) + comma +
-                StringTable.GetString627() + ValueFormatter.FormatBool(IsReturned) + comma +
-                StringTable.GetString628() + Notes + comma +
-                StringTable.GetString629() + DeviceType + comma +
-                StringTable.GetString630() + ValueFormatter.FormatDecimal(ShippingCost);
+            items.Add(StringTable.GetString625() + TrackingNumber);
+            items.Add(StringTable.GetString626() + ValueFormatter.FormatBool(IsLoaded));
+            items.Add(StringTable.GetString627() + ValueFormatter.FormatBool(IsReturned));
+            items.Add(StringTable.GetString628() + Notes);
+            items.Add(StringTable.GetString629() + DeviceType);
+            items.Add(StringTable.GetString630() + ValueFormatter.FormatDecimal(ShippingCost));
         }
 
-        return sb;
+        return items;
     }
 }
